The log rotation limits are fixed in code: each log file rotates once its counted bytes pass 5 MB, and the numbered copies stop growing at 50. Sites with heavy protocol traffic cannot keep larger files, and small machines cannot keep fewer copies, without a rebuild. Operators should be able to set both limits the same way they already set the log folder, through registry values under the system's key: TAMANHOMAXIMOLOGMB (size in megabytes) and QTDMAXIMAARQUIVOSLOG (number of numbered files). When the values are absent or invalid, today's 5 MB and 50 must stay in force.

Today the size limit is the field `maximoBytes`, initialised to 1024 * 1024 * 5 and never changed. Both write paths compare their running byte counter against it. The Senior path rotates when `qtdBytesArquivoSenior > maximoBytes` after a flush. The exception path rotates when `qtdBytesArquivoException > maximoBytes`. The number of numbered files is not a field at all. It is the literal 50 in two ternaries, `numero == 50 ? numero : numero + 1`, one in `IniciarGravacao` and one in `GravaLogException`. Changing either limit therefore means recompiling and redeploying.

The class already has a place for operator settings. `CaminhoLog` reads CAMINHOLOGS from HKLM\Software\<company>\<NomeSistema> and falls back to an empty string when anything is missing. `isGravarLogSenior` reads a flag under the same key. Two more values under that key are the natural way to expose the limits. They cost a site nothing when left unset, and they need no new file or format.

I want a single reader for named values rather than a third copy of the open-Software, open-company, open-system sequence. `CaminhoLog` becomes a generic `LerValorRegistro(string nomeValor)` with the same body: only its signature and its return line change. A thin `CaminhoLog` keeps the old name and returns `LerValorRegistro("CAMINHOLOGS")`, so `VerificaDiretorioTemp` and its empty-string check behave exactly as before. On top of that, `LerConfiguracaoInteira` parses the string with `int.TryParse` and accepts only values above zero. Anything else returns the given default. That covers a missing value (the reader returns ""), text that is not a number, 0, and negatives. A REG_DWORD value comes back boxed as an int whose ToString is the plain number, so it parses the same as a REG_SZ.

Two upper bounds are needed. The byte counters and `maximoBytes` are int. A megabyte value of 2048 or more would overflow 1024 * 1024 * mb, and even a value just under that would leave the counter no room to grow past the limit. I clamp the size to 1024 MB, which gives 1073741824 bytes, about half of int.MaxValue. For the file count, `CascatarArquivo` sleeps 100 ms per step while the caller holds `objSenior` or the exception semaphore. A rotation with a count of 1000 would stall logging for around 100 seconds. I clamp the count to 100, which bounds a worst-case rotation to about 10 seconds. The defaults and limits live in four constants next to the fields, so nothing else hardcodes 5 or 50.

Another option is to read the values on every call, the way `isGravarLogSenior` does. That would add two more registry round-trips to every Senior line, on top of the one already there, and to every exception. The limits are not meant to change minute by minute. I load them in a small `CarregarLimites` method called from the constructor and again inside `ValidarViradaDeDia` when the day changes. A new setting then takes effect at the next restart or the next midnight, whichever comes first. `CarregarLimites` cannot throw, because the registry reader already swallows exceptions into "". So the day-change code keeps its current flow.

The rotation ternaries change from `== 50` to `>= maximoArquivos ? maximoArquivos : numero + 1`. The `>=` matters. `ValidarCaminho` probes existing suffixes at startup, so a folder that already holds _1 to _50 leaves the counter at 50. If the operator has since set the count to 10, the next rotation must come down to 10. With `==`, the counter would keep climbing past 10.

Two examples. With no registry values and `numeroArquivoSenior` at 50, the present lines give 50 and a cascade of 50 steps. The new lines read the default of 50 and give the same. Now take QTDMAXIMAARQUIVOSLOG set to 10 with the counter at 50 from older files. The new lines give 10, and `CascatarArquivo` deletes _10, shifts _9 down to _1 up by one, and moves the base file to _1. The older _11 to _50 stay on disk untouched. That is acceptable: the rotation never deletes files above the number it is given.

For size, take TAMANHOMAXIMOLOGMB = 20 and a Senior counter that reaches 6,000,000 bytes after a flush. The present code rotates, since 6,000,000 > 5,242,880. The new code keeps appending, since the limit is now 20,971,520. A value of 5000 clamps to 1024 MB. Values of "abc" or 0 fall back to 5 MB.

The comments have to follow. The class header says both logs rotate past 5 MB. The field comment says the suffix is capped at 50. The rotation comment in `IniciarGravacao` says the suffix stops at 50 and _50 is overwritten. The `ValidarViradaDeDia` summary lists what a day change does and now also rereads the limits. The `CaminhoLog` summary moves to the generic reader. All of these get reworded, and new summaries go on the added methods and fields.

Callers are unaffected. They only use `GetInstance`, `GravaLogException` and `GravarLogSenior`, whose signatures and line formats stay the same. The new methods are private. `isGravarLogSenior` keeps its own registry code and its "exception means true" rule. I leave that alone, because reusing the new reader there would change that rule.

There is one edge I am not addressing. `ValidarCaminho` can leave a counter at -1 when no base file exists, and a later rotation then passes 0 to `CascatarArquivo`. That happens with or without the new settings, and the clamp does not touch values below the limit.

A test should point the system name at a scratch key and check several things. With the values absent, `maximoBytes` is 5242880 and rotation stops at 50. With TAMANHOMAXIMOLOGMB = 1, rotation happens just past 1048576 counted bytes. With 0, -3 or "x", the defaults hold. With 3000, the limit is 1073741824. With QTDMAXIMAARQUIVOSLOG = 3, repeated rotations end with exactly _1 to _3. A counter that starts above the new maximum comes down to it on the first rotation. A value changed during the day applies only after the day turns.

@@ -3,8 +3,9 @@
  * registry path or the application's LOG folder. GravarLogSenior formats a line and hands it to a
  * BackgroundWorker. IniciarGravacao then buffers it under a lock and writes in batches through a
  * writer kept open. GravaLogException writes at once under a semaphore. Both logs rotate when
- * their counted bytes exceed 5 MB, and both check for a change of day before writing, sharing the
- * folder, writer and counters of the instance from GetInstance.
+ * their counted bytes exceed the size limit (5 MB unless set in the registry) and keep up to the
+ * configured number of numbered files (50 unless set); both check for a change of day before
+ * writing, sharing the folder, writer and counters of the instance from GetInstance.
  */
 using System;
 
@@ -49,7 +50,22 @@
 
         private string diretorioLog;
 
-        private int maximoBytes = 1024 * 1024 * 5;//5mb
+        /// <summary>
+        /// Rotation limits. They start at 5 MB and 50 files and are replaced by the registry values
+        /// TAMANHOMAXIMOLOGMB and QTDMAXIMAARQUIVOSLOG when set, read at startup and again on each
+        /// change of day.
+        /// </summary>
+        private int maximoBytes = 1024 * 1024 * PADRAO_TAMANHO_MB;
+
+        private int maximoArquivos = PADRAO_QTD_ARQUIVOS;
+
+        private const int PADRAO_TAMANHO_MB = 5;
+
+        private const int LIMITE_TAMANHO_MB = 1024;
+
+        private const int PADRAO_QTD_ARQUIVOS = 50;
+
+        private const int LIMITE_QTD_ARQUIVOS = 100;
 
         private DateTime dataException = DateTime.Now;
 
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Byte totals are seeded from each base file's size at startup. The numbers hold the
-        /// highest existing suffix: -1 when no file exists, capped at 50 by rotation.
+        /// highest existing suffix: -1 when no file exists, capped at maximoArquivos by rotation.
         /// </summary>
         private int qtdBytesArquivoException = 0;
 
@@ -96,6 +112,8 @@
 
             diretorioLog = VerificaDiretorioTemp();
 
+            CarregarLimites();
+
             ValidarCaminho(diretorioLog + "\\LOG_" + System.DateTime.Now.ToString("dd.MM") + "_Comunicacao_Senior", ref numeroArquivoSenior, ref qtdBytesArquivoSenior);
 
             ValidarCaminho(diretorioLog + "\\LOG_" + System.DateTime.Now.ToString("dd.MM") + "_TALLANIA_EXCEPTION", ref numeroArquivoException, ref qtdBytesArquivoException);
@@ -108,8 +126,9 @@
 
         /// <summary>
         /// Compares only the day of the month. On a change, it resets the counter passed by ref,
-        /// closes the Senior writer, builds the new dated folder and rescans both base files. The
-        /// counter not passed starts its scan from its old value instead of 0.
+        /// closes the Senior writer, builds the new dated folder, rereads the rotation limits and
+        /// rescans both base files. The counter not passed starts its scan from its old value
+        /// instead of 0.
         /// </summary>
         private void ValidarViradaDeDia(ref DateTime data, ref int numero)
         {
@@ -124,6 +143,8 @@
                 FecharEscrevedor();
 
                 diretorioLog = VerificaDiretorioTemp();
+
+                CarregarLimites();
 
                 ValidarCaminho(diretorioLog + "\\LOG_" + System.DateTime.Now.ToString("dd.MM") + "_Comunicacao_Senior", ref numeroArquivoSenior, ref qtdBytesArquivoSenior);
 
@@ -202,10 +223,47 @@
         }
 
         /// <summary>
-        /// Returns CAMINHOLOGS under the same key, or an empty string when a key is missing or
+        /// Reads the size limit in megabytes and the highest rotation suffix from the registry.
+        /// Missing, unparsable, zero or negative values keep the defaults; larger values are held
+        /// to LIMITE_TAMANHO_MB and LIMITE_QTD_ARQUIVOS, since the byte counters are int and each
+        /// rotation step sleeps 100 ms under the caller's lock.
+        /// </summary>
+        private void CarregarLimites()
+        {
+            int tamanhoMb = Math.Min(LerConfiguracaoInteira("TAMANHOMAXIMOLOGMB", PADRAO_TAMANHO_MB), LIMITE_TAMANHO_MB);
+
+            maximoBytes = 1024 * 1024 * tamanhoMb;
+
+            maximoArquivos = Math.Min(LerConfiguracaoInteira("QTDMAXIMAARQUIVOSLOG", PADRAO_QTD_ARQUIVOS), LIMITE_QTD_ARQUIVOS);
+        }
+
+        /// <summary>
+        /// Returns the named value as a positive int, or valorPadrao when it is missing, does not
+        /// parse or is not above zero.
+        /// </summary>
+        private static int LerConfiguracaoInteira(string nomeValor, int valorPadrao)
+        {
+            int valor;
+
+            if (int.TryParse(LerValorRegistro(nomeValor), out valor) && valor > 0)
+                return valor;
+
+            return valorPadrao;
+        }
+
+        /// <summary>
+        /// Returns CAMINHOLOGS, or an empty string when it is not set.
+        /// </summary>
+        private static string CaminhoLog()
+        {
+            return LerValorRegistro("CAMINHOLOGS");
+        }
+
+        /// <summary>
+        /// Returns the named value under the same key, or an empty string when a key is missing or
         /// reading throws, including a missing value.
         /// </summary>
-        private static string CaminhoLog()
+        private static string LerValorRegistro(string nomeValor)
         {
 
             try
@@ -223,7 +281,7 @@
                     if (key != null)
                     {
 
-                        return key.GetValue("CAMINHOLOGS").ToString();
+                        return key.GetValue(nomeValor).ToString();
 
                     }
 
@@ -290,9 +348,9 @@
                                 FecharEscrevedor();
 
                                 // The writer is closed first so the base file can be moved. The
-                                // suffix grows by one per rotation until it reaches 50, then stays
-                                // there, so _50 is overwritten each time.
-                                numeroArquivoSenior = numeroArquivoSenior == 50 ? numeroArquivoSenior : numeroArquivoSenior + 1;
+                                // suffix grows by one per rotation until it reaches maximoArquivos,
+                                // then stays there, so that last file is overwritten each time.
+                                numeroArquivoSenior = numeroArquivoSenior >= maximoArquivos ? maximoArquivos : numeroArquivoSenior + 1;
 
                                 qtdBytesArquivoSenior = 0;
 
@@ -513,7 +571,7 @@
                 if (qtdBytesArquivoException > maximoBytes)
                 {
 
-                    numeroArquivoException = numeroArquivoException == 50 ? numeroArquivoException : numeroArquivoException + 1;
+                    numeroArquivoException = numeroArquivoException >= maximoArquivos ? maximoArquivos : numeroArquivoException + 1;
 
                     qtdBytesArquivoException = 0;
 
